A tag can only be read from a row whose columns are named exactly TagID, TagName, UserID, ItemCount and so on. When one query joins tags to the items that carry them, the item often has columns of the same name, such as UserID or CreatedDate, and the tag may silently pick up the item's value. Giving the tag columns distinct aliases doesn't help, because the tag can then no longer be read. Let callers read user tags and club tags from columns that share a common name prefix. Existing calls must behave as they do now.

Both populate methods look their columns up by fixed names. PopulateUserTagFromIDataReader reads TagID and TagName, then UserID, TagType and ItemCount when isComplete is true. PopulateClubTagFromIDataReader reads TagID, ClubID, TagName, ItemCount and CreatedDate every time. That works while the row describes a tag and nothing else. It stops working well when the row also holds the thing the tag is attached to, because names such as UserID, ClubID and CreatedDate are likely to belong to that item too.

The club reader shows the problem best. Suppose a joined row carries a post's CreatedDate of 2008-03-01 and, further right, the tag's own CreatedDate of 2007-11-20. SqlDataReader resolves a duplicated name to the first match, so the present line gives the tag 2008-03-01, and nothing fails. The usual cure is to alias the tag columns in the query, say as Tag_TagID and Tag_CreatedDate. But then reader["TagID"] finds no such column and SqlDataReader throws IndexOutOfRangeException. The author of the query can have a wrong value or an exception, but not the right tag.

I want the caller to say which prefix the tag columns carry. With the prefix Tag_, the same row read through the new club overload asks for Tag_TagID, Tag_ClubID, Tag_TagName, Tag_ItemCount and Tag_CreatedDate, so CreatedDate comes out as 2007-11-20 while the post's own column remains available under its plain name. For a user tag with isComplete false, only Tag_TagID and Tag_TagName are looked up, so a narrow query needs just those two aliases.

The isComplete switch looks like an existing way out, since it already avoids UserID. It isn't enough: it drops TagType and ItemCount along with it, it does nothing for a TagID or TagName clash, and the club reader has no such switch. Passing ordinals instead of names would avoid clashes altogether, but it would tie every caller to the column order of its query, whereas these methods work by name. A prefix keeps that habit and costs one extra argument.

The existing signatures have to stay. The blog code calls the user reader with the reader alone, the bookmark code passes false, the file and gallery code pass true, and the club code hands its reader to the one-argument club method. So I add the prefix as a further overload on each side and let the old methods delegate with string.Empty. An empty prefix leaves each name as it is, so those calls ask for the same columns in the same order and convert them the same way. I prefer this to an optional parameter, because the user side already offers its shorter form as a separate overload. Since the methods are static and have bodies, the SQL provider that derives from this class has nothing new to implement.

One decision needs stating: what happens if a prefixed column is missing. I don't fall back to the plain name. A fallback would bring the original fault back in a harder form, because a forgotten alias on CreatedDate would quietly return the item's date again. Letting the reader raise its own error points straight at the query. A null prefix needs no special handling, as C# concatenation treats null as empty, so it means plain names. Null values in the columns go through the same Convert calls as before; a row from an outer join with no tag still has to be skipped by the caller.

Tests can run on a DataTable and its CreateDataReader, without a database. One row should hold a plain UserID of 7 and a Tag_UserID of 12 beside the other Tag_ columns. Reading it with isComplete true and the prefix Tag_ must give 12. A second row with only Tag_TagID and Tag_TagName should be readable with isComplete false. For the club side, two different dates under CreatedDate and Tag_CreatedDate pin down the same point. A DataTable refuses two columns of the same name, so the duplicated-name case itself needs another kind of reader, but the aliased row is the behaviour being added.

The old overloads deserve a check too: a plain row must fill every property as it does today, and a prefixed read with one alias left out must fail rather than take the unprefixed column. Beyond the code, the comment on the shortest user overload should say that it expects unprefixed names, and the new overloads should explain the prefix with an example, so that whoever writes the next joined query knows how to name its columns. Moving any present query to aliases is separate work, and whether one of them has a clash today still has to be checked.

@@ -51,8 +51,9 @@
         public abstract void DeleteItemsInUserTags(int userID, TagType tagType, int[] itemIDs);
 
         /// <summary>
-        /// 从数据行读取标签；isComplete 为 false 时只读 TagID 和 TagName
+        /// 从数据行读取标签；isComplete 为 false 时只读 TagID 和 TagName；列名不带前缀
         /// Reads a tag from a row; with isComplete false only TagID and TagName are read.
+        /// The columns are expected under their plain names, without a prefix.
         /// </summary>
         public static UserTag PopulateUserTagFromIDataReader(IDataReader reader)
         {
@@ -61,14 +62,24 @@
 
         public static UserTag PopulateUserTagFromIDataReader(IDataReader reader, bool isComplete)
         {
+            return PopulateUserTagFromIDataReader(reader, isComplete, string.Empty);
+        }
+
+        /// <summary>
+        /// 从联合查询的数据行读取标签，标签的列名都带有 columnPrefix 前缀
+        /// Reads a tag from a joined row in which every tag column carries the prefix,
+        /// e.g. Tag_TagID and Tag_TagName for "Tag_". Unprefixed columns are never used instead.
+        /// </summary>
+        public static UserTag PopulateUserTagFromIDataReader(IDataReader reader, bool isComplete, string columnPrefix)
+        {
             UserTag tag = new UserTag();
-            tag.TagID = Convert.ToInt32(reader["TagID"]);
-            tag.TagName = Convert.ToString(reader["TagName"]);
+            tag.TagID = Convert.ToInt32(reader[columnPrefix + "TagID"]);
+            tag.TagName = Convert.ToString(reader[columnPrefix + "TagName"]);
             if (isComplete)
             {
-                tag.UserID = Convert.ToInt32(reader["UserID"]);
-                tag.TagType = (TagType)Convert.ToInt32(reader["TagType"]);
-                tag.ItemCount = Convert.ToInt32(reader["ItemCount"]);
+                tag.UserID = Convert.ToInt32(reader[columnPrefix + "UserID"]);
+                tag.TagType = (TagType)Convert.ToInt32(reader[columnPrefix + "TagType"]);
+                tag.ItemCount = Convert.ToInt32(reader[columnPrefix + "ItemCount"]);
             }
             return tag;
         }
@@ -89,12 +100,22 @@
 
         public static ClubTag PopulateClubTagFromIDataReader(IDataReader reader)
         {
+            return PopulateClubTagFromIDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// 从联合查询的数据行读取圈子标签，标签的列名都带有 columnPrefix 前缀
+        /// Reads a club tag from a joined row in which every tag column carries the prefix,
+        /// e.g. Tag_TagID and Tag_CreatedDate for "Tag_". Unprefixed columns are never used instead.
+        /// </summary>
+        public static ClubTag PopulateClubTagFromIDataReader(IDataReader reader, string columnPrefix)
+        {
             ClubTag tag = new ClubTag();
-            tag.TagID = Convert.ToInt32(reader["TagID"]);
-            tag.ClubID = Convert.ToInt32(reader["ClubID"]);
-            tag.TagName = Convert.ToString(reader["TagName"]);
-            tag.ItemCount = Convert.ToInt32(reader["ItemCount"]);
-            tag.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
+            tag.TagID = Convert.ToInt32(reader[columnPrefix + "TagID"]);
+            tag.ClubID = Convert.ToInt32(reader[columnPrefix + "ClubID"]);
+            tag.TagName = Convert.ToString(reader[columnPrefix + "TagName"]);
+            tag.ItemCount = Convert.ToInt32(reader[columnPrefix + "ItemCount"]);
+            tag.CreatedDate = Convert.ToDateTime(reader[columnPrefix + "CreatedDate"]);
             return tag;
         }
 
